Exporting a mesh whose data does not fit its nature fails halfway through. The OBJ and STL output is left truncated, and the caller gets a bare cast, index or null reference error that says nothing about the cause. Such a mesh should be refused before anything is written, with an InvalidOperationException stating the format, the mesh index and what is wrong: the offending vertex or triangle, a missing triangle array, or too few stored normals. Meshes that export successfully today must keep producing the same output, including ones with zero triangles.

Both export methods trust the mesh completely. WriteObjContent returns early when there are no vertices, and otherwise goes straight on to the material switch and then the rows. WriteTriangleRecords does even less: its first statement writes the STL header, and only then does the loop start reading _triangles, _normals and _vertices. Anything wrong with those arrays is therefore discovered while text is already going out.

The comments on the OBJ side admit the assumption. One says that only the first vertex is checked, so when it is a PointRGB the cast in the loop needs every vertex to be one. Another says that the cast for smooth natures requires every triangle to be a SmoothTriangle. Neither condition is enforced, so breaking it produces an InvalidCastException that knows the two types but not which element is wrong or which mesh it belongs to.

On the STL side the hazards are plainly in the loop. The four plain natures read _normals[i], so a missing or short normal array fails there. Every nature indexes _vertices with V1, V2 and V3, so a corner past the end fails too. A null _triangles fails at the loop condition, after the header has gone out.

Take a Smooth mesh with three triangles where the one at index 2 is a plain IndexTriangle, exported with object index 4. Today the material switch goes out first, then the vertices, then the faces for triangles 0 and 1, and then the cast throws. With the check in front, nothing reaches either writer, and the message reads "Mesh 4 cannot be written as OBJ: triangle 2 is IndexTriangle, but nature Smooth needs SmoothTriangle."

For STL, take a Plain mesh with index 0, four vertices, two stored normals and two triangles, the second of which has 7 as its V2. Today the header and the first facet are written and then an IndexOutOfRangeException appears with no mention of 7. Under the new check the caller reads "Mesh 0 cannot be written as STL: triangle 1 uses vertex 7, but the mesh has 4 vertices." and the writer is untouched.

The obvious alternative is to wrap the writing in a try block and rethrow with context. That improves the message but not the file, because the rows before the failure are already in the TextWriter, and a TextWriter offers no way to take them back. Buffering each mesh in memory and flushing on success would solve that at the cost of holding the text of a large mesh twice. A pass over the arrays before the first write is cheaper than either and much easier to follow, since formatting the numbers dominates the export anyway.

I also consider skipping bad triangles and carrying on. That would turn a loud failure into a quietly incomplete model, which is worse for someone who sends the file on to another tool. Refusing the mesh keeps the failure a failure and only makes it early and readable.

Position matters in the OBJ method. The check has to come after the return for an empty mesh, so that such a mesh still writes nothing and raises nothing. It also has to come before the material switch, because WriteUsemtl receives both the object writer and the material writer. Placing it between the two means neither file is touched when the mesh is refused.

The required triangle type depends on the nature, and for the two rich natures also on whether _texCoords is present, so I put that mapping in one small method that returns a Type. IsInstanceOfType answers the same question as the cast, accepting derived types, except that it also rejects null, which gives empty triangle slots a clear message for free. For a nature without a face layout the method returns null and the triangle check is skipped, so I do not start refusing something that the writer tolerates.

The vertex rule stays one-directional. When vertex 0 is a PointRGB, every other one must be as well, since that is when the cast happens. When vertex 0 is a plain point and a later one carries a color, the existing test on the first vertex simply treats the mesh as uncolored, and I leave that alone because it exports today.

For STL, the check and the loop must agree on which natures read stored normals. Keeping the list of four in the loop's switch and repeating it in the check invites drift, so I move it into one predicate that both use. The loop then picks either _normals[i] or the Vector3D built from the three corners, exactly the choice the switch makes now. A zero-length triangle array still gives a header and a footer even with no normals or vertices, because I compare counts and treat an absent array as zero.

There are limits I keep on purpose. An OBJ face with an out-of-range vertex index, or one referring to normals that do not exist, raises no error today; it only yields questionable text. Rejecting those would change exports that currently complete, so it is a separate decision. An empty slot among uncolored points is also not covered; it fails as it does now.

The visible difference for callers is the exception type: InvalidOperationException in place of InvalidCastException, IndexOutOfRangeException or NullReferenceException in the checked cases. Code that catches one of those three specifically around an export is improbable, but it is worth a search before this goes in. IfcMesh and TessellationMesh derive from Mesh, so they get the same checks wherever they do not override the writers. The comments that describe the unchecked casts, and the one saying the STL index goes only to the header, stop being true and need rewording.

Tests should use a StringWriter for each output and assert both the message and that the writers remain empty. The cases I want are the wrong triangle type in a Smooth mesh, a plain vertex after a PointRGB, a null triangle array in both formats, one stored normal for two triangles in a Plain mesh, and a corner equal to the vertex count, which is the first illegal value, as well as a negative one. Alongside them, a valid mesh of each nature should give text identical to what it gives now, and an STL export with zero triangles should still succeed.

@@ -25,13 +25,18 @@
         /// The offsets are shared across every object written to the same file: they enter as the
         /// count of rows already written and leave increased by this mesh's counts. Example: if
         /// earlier objects wrote 8 vertices, vertexOffset is 8 and this mesh's local vertex 0 is
-        /// written as index 9.
+        /// written as index 9. A mesh whose vertex or triangle types do not suit its rows, or that
+        /// has no triangle array, is refused with an InvalidOperationException before either
+        /// writer is touched.
         /// </summary>
         internal override void WriteObjContent(ref int objectIndex, TextWriter objWriter, ref int vertexOffset, ref int texCoordOffset, ref int normalOffset, TextWriter mtlWriter, LayerKeyedCollection layers, string name, MaterialKeyedCollection materials, double scaleFactor, double tolerance, BlockKeyedCollection blocks, linearUnitsType units)
         {
             // An empty mesh writes nothing and leaves all three offsets unchanged.
             if (_vertices == null || _vertices.Length == 0)
                 return;
+
+            // Checked before the first write, so a refused mesh leaves no partial output behind.
+            EnsureObjExportable(objectIndex);
 
             // A single material switch is written up front unless the mesh is textured (it names
             // its own material below) or colour-based (it switches material per colour run below).
@@ -48,8 +53,8 @@
             string textureSeparator = StringResolver.Lookup(966165531);
             string facePrefix = StringResolver.Lookup(965871396);
 
-            // Only the first vertex is checked, so when it is a PointRGB the cast in the loop
-            // needs every vertex to be one.
+            // The first vertex decides for the whole mesh: when it is a PointRGB,
+            // EnsureObjExportable has made sure that every other vertex is one too.
             bool hasColors = _vertices[0] is PointRGB;
 
             foreach (Point3D point in _vertices)
@@ -172,8 +177,8 @@
                     }
                     break;
                 }
-                // Smooth natures take per-corner normal indices from the triangles; the cast
-                // requires every triangle to be a SmoothTriangle.
+                // Smooth natures take per-corner normal indices from the triangles;
+                // EnsureObjExportable has made sure that every one is a SmoothTriangle.
                 case natureType.Smooth:
                 case natureType.MulticolorSmooth:
                 {
@@ -244,32 +249,115 @@
 
         /// <summary>
         /// Writes a header, one facet per triangle in array order, then a footer; the index
-        /// argument is passed only to the header.
+        /// argument is passed to the header and named in the error for a mesh that is refused.
         /// </summary>
         internal override void WriteTriangleRecords(TextWriter writer, int index, double scaleFactor, double tolerance, BlockKeyedCollection blocks)
         {
+            // Checked before the header, so a refused mesh leaves no partial output behind.
+            EnsureStlExportable(index);
+
             WriteStlHeader(writer, index);
+            bool storedNormals = StlUsesStoredNormals();
             for (int i = 0; i < _triangles.Length; i++)
             {
                 IndexTriangle triangle = _triangles[i];
-                Vector3D normal;
-                // Plain natures store one normal per triangle and reuse it; all other natures
-                // build the facet normal from the triangle's three corner points.
-                switch (_meshNature)
-                {
-                    case natureType.Plain:
-                    case natureType.RichPlain:
-                    case natureType.ColorPlain:
-                    case natureType.MulticolorPlain:
-                        normal = _normals[i];
-                        break;
-                    default:
-                        normal = new Vector3D(_vertices[triangle.V1], _vertices[triangle.V2], _vertices[triangle.V3]);
-                        break;
-                }
+                Vector3D normal = storedNormals ? _normals[i] : new Vector3D(_vertices[triangle.V1], _vertices[triangle.V2], _vertices[triangle.V3]);
                 WriteStlFacet(_vertices[triangle.V1], _vertices[triangle.V2], _vertices[triangle.V3], normal, writer);
             }
             WriteStlFooter(writer);
+        }
+
+        private void EnsureObjExportable(int objectIndex)
+        {
+            bool hasColors = _vertices[0] is PointRGB;
+            for (int i = 0; hasColors && i < _vertices.Length; i++)
+            {
+                if (!(_vertices[i] is PointRGB))
+                    throw CreateExportException("OBJ", objectIndex, "vertex " + i + " has no color, but vertex 0 has one");
+            }
+
+            // Without a face layout for the nature no triangle is read, so none is checked.
+            Type required = GetObjTriangleType();
+            if (required == null)
+                return;
+
+            if (_triangles == null)
+                throw CreateExportException("OBJ", objectIndex, "it has no triangle array");
+
+            for (int i = 0; i < _triangles.Length; i++)
+            {
+                // An empty slot is not an instance of any type, so it is caught here as well.
+                if (!required.IsInstanceOfType(_triangles[i]))
+                {
+                    string found = object.ReferenceEquals(_triangles[i], null) ? "missing" : _triangles[i].GetType().Name;
+                    throw CreateExportException("OBJ", objectIndex, "triangle " + i + " is " + found + ", but nature " + _meshNature + " needs " + required.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type WriteObjContent casts each triangle to for the current nature, or null
+        /// when the nature has no face layout.
+        /// </summary>
+        private Type GetObjTriangleType()
+        {
+            switch (_meshNature)
+            {
+                case natureType.Plain:
+                case natureType.MulticolorPlain:
+                    return typeof(IndexTriangle);
+                case natureType.ColorPlain:
+                    return typeof(ColorTriangle);
+                case natureType.ColorSmooth:
+                    return typeof(ColorSmoothTriangle);
+                case natureType.Smooth:
+                case natureType.MulticolorSmooth:
+                    return typeof(SmoothTriangle);
+                case natureType.RichPlain:
+                    return _texCoords != null ? typeof(RichTriangle) : typeof(IndexTriangle);
+                case natureType.RichSmooth:
+                    return _texCoords != null ? typeof(RichSmoothTriangle) : typeof(SmoothTriangle);
+                default:
+                    return null;
+            }
+        }
+
+        private void EnsureStlExportable(int index)
+        {
+            if (_triangles == null)
+                throw CreateExportException("STL", index, "it has no triangle array");
+
+            // Absent arrays count as 0, which is still enough for a mesh with zero triangles.
+            int normalCount = _normals != null ? _normals.Length : 0;
+            int vertexCount = _vertices != null ? _vertices.Length : 0;
+            if (StlUsesStoredNormals() && normalCount < _triangles.Length)
+                throw CreateExportException("STL", index, "nature " + _meshNature + " needs one normal per triangle, but there are " + normalCount + " normals for " + _triangles.Length + " triangles");
+
+            for (int i = 0; i < _triangles.Length; i++)
+            {
+                IndexTriangle triangle = _triangles[i];
+                if (object.ReferenceEquals(triangle, null))
+                    throw CreateExportException("STL", index, "triangle " + i + " is missing");
+
+                foreach (int corner in new int[] { triangle.V1, triangle.V2, triangle.V3 })
+                {
+                    if (corner < 0 || corner >= vertexCount)
+                        throw CreateExportException("STL", index, "triangle " + i + " uses vertex " + corner + ", but the mesh has " + vertexCount + " vertices");
+                }
+            }
+        }
+
+        // Plain natures store one normal per triangle and reuse it; all other natures build the
+        // facet normal from the triangle's three corner points.
+        private bool StlUsesStoredNormals()
+        {
+            return _meshNature == natureType.Plain || _meshNature == natureType.RichPlain ||
+                _meshNature == natureType.ColorPlain || _meshNature == natureType.MulticolorPlain;
+        }
+
+        private static InvalidOperationException CreateExportException(string format, int index, string reason)
+        {
+            return new InvalidOperationException("Mesh " + index + " cannot be written as " + format + ": " + reason + ".");
         }
 
         internal override SilhoWireData PreProcessSilhouette(PreProcessSilhouettesParams data)
